When registering a featureless molecule for its state id fails on the first BuildUI or GetTiles call, the molecule never tries again. Later calls succeed quietly and hand out a tile that no longer follows its state, so it can stay on screen when it should be hidden.

A later call should complete the missing registration, keep the tile that already exists, and never register twice after a success. The first failure must still reach the caller. While registration keeps failing, later calls should report that too, instead of returning a tile cut off from its state.

BuildUI does two jobs under one condition. When `_tile` is null it creates the tile through the presentation provider, and inside the same block it registers the molecule with the state manager if `_data.StateId` is set. The field `_tile` therefore serves as the marker for both steps, although it is assigned after the first one and says nothing about the second.

That matters when `AddListener`, or `GetStateManager` before it, throws. By then `_tile` is already set. The exception leaves BuildUI, and the next call finds a tile, skips the whole block and returns normally. GetTiles goes through BuildUI, so it behaves the same way: the first call throws, the second returns a list with a tile that nobody updates. The molecule is built from XML data with a state id precisely so that the tile can be hidden and shown, and that link is lost for the life of the object with no further sign of it.

Take a molecule whose StateId is "sample-state" and a state manager that throws on the first `AddListener` and accepts the second. Under the present lines the first GetTiles throws, the second returns the tile, and `AddListener` has been called once, without success. If "sample-state" later becomes hidden, the molecule is not told. Under the new lines the first GetTiles still throws, the second calls `AddListener` again, succeeds, and returns the same tile, now connected. A third call registers nothing. With a null StateId, neither version touches the state manager, and the tile comes back on the first call.

The tempting small fix is to swap the order and register before the tile is assigned. The existing comment rules that out: callbacks must never find `_tile` null, and a state manager that reports the current state during registration would do exactly that. Another option is to reset `_tile` to null when registration fails, so that the whole block runs again. That creates a second tile, and if anything has already picked up the first one, for instance through a callback during registration, it is left holding an orphan. I prefer to keep the tile and record registration separately, in `_isListening`, with the registration step in its own private method that BuildUI calls every time.

The moment at which the flag is set needs care. If I set it only after `AddListener` returns, a callback that arrives during the call and leads back into BuildUI or GetTiles would see it false and register a second time. Today the assigned `_tile` stops that re-entry, and I don't want to lose the protection. So the flag goes up before the call and comes down again in a catch block that rethrows with a bare `throw`, which keeps the original exception for the caller.

One change is visible to callers. If registration fails on every attempt, each BuildUI or GetTiles call now throws, where today only the first does. I think that is right, because a tile returned without its state looks healthy and is not. There is a smaller effect as well: the state id is now looked at on each call until registration succeeds, so an id that went from null to a value after the first call would be picked up. The data is probably fixed once it is constructed, so I don't expect that to occur in practice.

One point still has to be checked in the state manager: whether `AddListener` can store the listener and then throw, for example because an immediate callback fails. In that case a retry might add the molecule twice. Repeated notifications should probably do no harm, since they would only set the same visibility again, but it deserves a look.

A test should use a state manager that fails once and then accepts. It should pin down that the first GetTiles throws that same exception, that the second returns a tile, that the provider was asked for a tile only once, and that further calls add no listener. A second case should call GetTiles from within `AddListener` and expect a single registration. A third should use a null StateId and expect none. The header comment describes when registration happens, so it needs to mention the retry too.

@@ -2,7 +2,8 @@
  * A molecule with a single tile and no feature data binding, so activation does nothing and
  * whether it exists depends on its presentation type. The tile is created lazily on the first
  * BuildUI or GetTiles call. Only then is the molecule registered as a listener for its state id,
- * whose changes hide or show the tile.
+ * whose changes hide or show the tile. Registration is tracked apart from the tile, so when it
+ * fails the next BuildUI or GetTiles call tries it again and keeps the tile that already exists.
  */
 using VoyagerDesktopUIServices.ViewModel.Data;
 using VoyagerDesktopUIServices.ViewModel.Interfaces;
@@ -18,6 +19,9 @@
     {
         private ITile _tile = null;
         private FeaturelessMoleculeData _data;
+        // True once the molecule is registered for its state id, and while that is under way.
+        // A tile alone does not prove it, because registration can fail after the tile is created.
+        private bool _isListening = false;
 
         public FeaturelessMolecule(FeaturelessMoleculeData data, IUIServices uiServices)
             : base(uiServices)
@@ -31,13 +35,12 @@
             {
                 IVDPresentationProvider presentationProvider = _uiServices.GetPresentationProvider() as IVDPresentationProvider;
                 _tile = presentationProvider.CreateFeaturelessTile(_data, _uiServices);
-                // Registering only after the tile exists means callbacks from the state manager
-                // never find _tile null.
-                if (_data.StateId != null)
-                {
-                    _uiServices.GetStateManager().AddListener(_data.StateId, this);
-                }
             }
+
+            // Registering only after the tile exists means callbacks from the state manager
+            // never find _tile null. This runs on every call, so that a registration that failed
+            // earlier is made up for.
+            ListenForStateChanges();
         }
 
         public override NeedsToExistEnum NeedsToExist()
@@ -85,5 +88,27 @@
             BuildUI();
             return new List<ITile>() { _tile };
         }
+
+        private void ListenForStateChanges()
+        {
+            if (_isListening || _data.StateId == null)
+            {
+                return;
+            }
+
+            // Set before the call, so that a callback during registration that leads back into
+            // BuildUI does not register a second time.
+            _isListening = true;
+            try
+            {
+                _uiServices.GetStateManager().AddListener(_data.StateId, this);
+            }
+            catch
+            {
+                // Leave the way open for the next BuildUI, and let the caller see the failure.
+                _isListening = false;
+                throw;
+            }
+        }
     }
 }
